A project built from stored data can take panels and circuits straight away, but its external load circuits and approval agencies start out as null. Adding to either fails until the caller creates a list, and the check on the project's standards agency answers false meanwhile. Let callers supply both when they build a project from stored data and its panels, and let them add single entries later without preparing anything. Listing the same approval agency twice should keep it once. Projects built the existing ways must still start with both as null.

The class treats its four collections unevenly. The constructor that takes only stored data says it starts with empty Panels and Circuits so that callers can add to them straight away. The header comment says the opposite about the other two: no constructor sets ExternalLoadCircuits or ApprovalAgencyIds, and both stay null until somebody assigns them. A caller who has learned the pattern from Panels and writes the same kind of Add against ApprovalAgencyIds gets a NullReferenceException.

The approval list matters more than the other, because IsProjectApprovalAgencyIECexOrATEX is computed from it. The getter returns false when ApprovalAgencyIds is null and otherwise asks whether any entry equals ElectricalStandardsAgencyID. So a freshly built project answers false whatever its agencies really are, and that false looks just like the one for a project whose list lacks the id. Forgetting the assignment after construction therefore gives a wrong answer silently.

The shortest cure would be to start both lists empty in the existing constructors, as Panels is. I decide against it. Today null tells a caller that nobody has supplied the data, and other code probably tests for that before loading or saving. An empty list would say that there are no external loads or no agencies, which is a different claim. The getter would give false either way, but anything that looks at the lists directly could change course. The present starting state has to stay.

That leaves two additions that fit together. The first is a constructor that takes the stored project, the panel list, the external load circuits and the approval agency ids. It serves the caller who has everything at hand and wants a project whose computed check is right from the first read. The second is a pair of methods, AddExternalLoadCircuit and AddApprovalAgency, which create the list on first use. They serve the caller who collects entries one at a time and should not have to repeat the null test at every place.

I chain the new constructor to the one that takes stored data and panels, and only assign the two extra properties in its body. The header says the data constructors copy the same scalar fields, and chaining keeps that true without another copy of those assignments. The direction matters too. If the older constructors delegated to the new one with null arguments, they would start calling the setters of two virtual properties that they leave alone today, and a derived class overriding a setter would see an extra call. With the chain pointing the other way, the older constructors run as they do now. I also prefer a separate constructor to optional parameters on the existing one, since that would change a signature that compiled callers bind to.

For ownership I follow what the class does with panels: the new constructor keeps the caller's own lists and copies nothing. A null argument stays null, so a caller who has agencies but no external loads can say so. One consequence needs care. A list handed in and then extended through the Add methods grows for the caller as well. If the caller passes an array, which satisfies IList<int>, a later attempt to add a new id throws NotSupportedException, as calling Add on that array would anyway. I state the shared ownership in the summary and leave it there, because copying one list and sharing another within a single constructor would surprise people more.

Take a stored project whose ElectricalStandardsAgencyID is 2, approved by agencies 2 and 5. Built from stored data today, it has a null ApprovalAgencyIds, the check gives false, and ApprovalAgencyIds.Add(2) throws. With the new constructor and a list of 2 and 5, the check gives true at once. Built the old way and followed by AddApprovalAgency(2), the list comes into being with the single entry 2 and the check turns from false to true.

Repeats are the next case. The list is read as a set of memberships: the getter only asks whether any entry matches. A second 5 carries no information and would only show up as a double in whatever displays the list, so AddApprovalAgency skips an id that is already there. Calling it with 5, 5 and 2 leaves 5 and 2, in that order. I do not clean up repeats in a list that a caller supplies whole. External load circuits get no such check, because two entries may well be separate loads and I have no ground for deciding when they are equal.

Panel holds its project as IProject, so code that reaches a project through a panel does not get the two new methods unless it has the concrete class. I leave the interface alone: widening it would force every other implementer to follow, and there may be some, which still has to be checked. Building a project is done on the concrete class, and that is where these additions are useful.

The comments need attention as well. The header's claim that no constructor sets the two lists becomes false, as does the remark that the data constructors differ only in the source of the panels. Both properties also deserve a short summary saying that null means not supplied, so that nobody later tidies it into an empty list.

Tests should pin the unchanged side first: both existing data constructors leave the two properties null and the check false. Then the new constructor should expose the very list instances it was given, keep null for null, start with empty Circuits, and give true or false according to whether the standards agency id is in the list. For the methods, I want a first add on a null list, a further add on an existing list, and a repeated agency id that leaves the count at one.

@@ -1,10 +1,12 @@
 /*
  * Models a project holding panels, circuits, external load circuits and approval agency ids, along
- * with its unit, culture and electrical standards agency. Both data constructors copy the same
- * scalar fields from the stored project and start with an empty circuit list. They differ only in
- * where the panel list comes from. ExternalLoadCircuits and ApprovalAgencyIds are never set by any
- * constructor, so they stay null until a caller assigns them. The one computed member checks
- * whether the project's standards agency id appears among the approval agency ids.
+ * with its unit, culture and electrical standards agency. All data constructors copy the same
+ * scalar fields from the stored project and start with an empty circuit list. They differ in where
+ * the panel list comes from and in whether external load circuits and approval agency ids are
+ * given. Where they are not, ExternalLoadCircuits and ApprovalAgencyIds stay null until a caller
+ * assigns them or adds a first entry through AddExternalLoadCircuit or AddApprovalAgency. The one
+ * computed member checks whether the project's standards agency id appears among the approval
+ * agency ids.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
 
         /// <summary>
         /// Starts with empty Panels and Circuits lists so callers can add to them straight away.
+        /// ExternalLoadCircuits and ApprovalAgencyIds stay null, as none have been supplied.
         /// </summary>
         public Project(Domain.ProjectCircuit.Panel.Project projectData)
         {
@@ -57,12 +60,31 @@
             Circuits = new List<ICircuit>();
         }
 
+        /// <summary>
+        /// Builds a project together with its external load circuits and approval agencies, so that
+        /// IsProjectApprovalAgencyIECexOrATEX answers from them at once. All three lists are the
+        /// caller's own, not copies, and one given as null stays null.
+        /// </summary>
+        public Project(
+            Domain.ProjectCircuit.Panel.Project projectData, IList<IPanel> lstPanels,
+            IList<ILoadCircuit> lstExternalLoadCircuits, IList<int> lstApprovalAgencyIds
+        )
+            : this(projectData, lstPanels)
+        {
+            ExternalLoadCircuits = lstExternalLoadCircuits;
+            ApprovalAgencyIds = lstApprovalAgencyIds;
+        }
+
         #endregion
 
         #region Properties
 
         public Guid ProjectID { get; set; }
 
+        /// <summary>
+        /// Null means that none have been supplied, which is not the same as an empty list.
+        /// AddExternalLoadCircuit creates the list when it is needed.
+        /// </summary>
         public virtual IList<ILoadCircuit> ExternalLoadCircuits { get; set; }
 
         public string ProjectName { get; set; }
@@ -79,6 +101,10 @@
 
         public virtual IList<IPanel> Panels { get; set; }
 
+        /// <summary>
+        /// Null means that none have been supplied, which is not the same as an empty list.
+        /// AddApprovalAgency creates the list when it is needed.
+        /// </summary>
         public virtual IList<int> ApprovalAgencyIds { get; set; }
 
         /// <summary>
@@ -98,5 +124,33 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds an external load circuit, starting the list if the project has none yet.
+        /// </summary>
+        public void AddExternalLoadCircuit(ILoadCircuit loadCircuit)
+        {
+            if (ExternalLoadCircuits == null)
+                ExternalLoadCircuits = new List<ILoadCircuit>();
+
+            ExternalLoadCircuits.Add(loadCircuit);
+        }
+
+        /// <summary>
+        /// Adds an approval agency id, starting the list if the project has none yet. An id that
+        /// is already listed is not added again.
+        /// </summary>
+        public void AddApprovalAgency(int agencyID)
+        {
+            if (ApprovalAgencyIds == null)
+                ApprovalAgencyIds = new List<int>();
+
+            if (!ApprovalAgencyIds.Contains(agencyID))
+                ApprovalAgencyIds.Add(agencyID);
+        }
+
+        #endregion
     }
 }
